Loading a memento always puts InterpolationSpeed and CoolDownTime back to their saved values, so anyone balancing the trigger during play loses the new numbers on every load. Add a per-component setting that keeps the trigger's current tuning on load. A cooldown in progress should keep its relative progress against the cooldown length then in force. By default, loading must behave exactly as it does today.

LoadMemento currently treats everything it holds the same way. InterpolationSpeed and CoolDownTime are written back unconditionally, right next to TargetObject and ahead of the trigger lists. Those two numbers are tuning rather than progress, though. If I save with an InterpolationSpeed of 2, raise it to 3 while playing and then load, the trigger is back at 2 and my adjustment is gone. There is no way to ask for the positions and masses without the old tuning.

I want a public bool on the component, restoreTuning, which defaults to true. A public field fits because it can be set in the inspector per trigger and from code. The default matters: a component added from code with AddComponent, as the level play tests do, gets true and therefore the same assignments as now. The alternative of no longer saving the two values would change every existing load, and it would also discard the saved cooldown length, which I need for the timer. TargetObject stays outside the option, since it is a reference to the body being moved and not a balancing number.

The cooldown timer is the part that needs care. It is a saved amount of time that only makes sense against the CoolDownTime it was saved with. Suppose the saved CoolDownTime is 5, the saved timer is 4, and the live CoolDownTime has since become 2. Today the load writes 5 and 4, which agree with each other. Skipping only the tuning would leave 2 and 4, a timer larger than its whole cooldown. Scaling by the ratio of live to saved length gives 1.6 against 2, still four fifths. I have not confirmed whether the trigger counts this timer up or down, but keeping the fraction is sensible either way, whereas clamping would turn 4 of 5 into 2 of 2 and lose the progress.

The ratio has one bad input: a saved cooldown of zero, which would divide by zero. There is no fraction to preserve in that case, so the saved timer goes back unchanged, and I treat a negative length the same way. A live cooldown of zero yields a timer of zero, which is what no cooldown should mean. When the live and saved lengths are equal and positive, the ratio is 1 and the timer comes back untouched. The calculation reads the target's CoolDownTime and leaves the memento's own fields alone, so loading the same memento again after another tuning change still starts from the saved numbers.

The header comment says LoadMemento writes the values back, which would no longer hold with the option off, so it has to describe the exception. A test should pin the default first: tuning and timer return exactly as saved. With the option off, it should check that InterpolationSpeed stays at 3, that the 5, 4 and 2 case gives about 1.6, and that a saved cooldown of zero leaves the timer as it was saved.

@@ -2,7 +2,9 @@
  * Captures the runtime state of the sibling Trigger_Level_11_MassToY: its rigidbody and tuning
  * values, the lists of objects and colliders inside the trigger, four positions, the mass pair,
  * the interpolater and the cooldown timer. SaveMemento reads each value from the target, and
- * LoadMemento writes them back after the base load. The target exposes TargetObject,
+ * LoadMemento writes them back after the base load. With restoreTuning off, the target keeps
+ * its current interpolation speed and cooldown time, and the saved cooldown timer is scaled to
+ * that cooldown time. The target exposes TargetObject,
  * InterpolationSpeed and CoolDownTime under capitalized names, while this class stores them in
  * lowerCamel fields.
  */
@@ -13,6 +15,10 @@
 [RequireComponent(typeof(Trigger_Level_11_MassToY))]
 public class Trigger_Level_11_MassToYMemento : Memento
 {
+	// When off, loading keeps the InterpolationSpeed and CoolDownTime the target has at that
+	// moment instead of the saved ones. Useful while balancing the trigger during play.
+	public bool restoreTuning = true;
+	
 	Trigger_Level_11_MassToY target;
 	
 	// data
@@ -47,8 +53,10 @@
 	public override void LoadMemento() {
 		base.LoadMemento();
 		target.TargetObject = targetObject;
-		target.InterpolationSpeed = interpolationSpeed;
-		target.CoolDownTime = coolDownTime;
+		if (restoreTuning) {
+			target.InterpolationSpeed = interpolationSpeed;
+			target.CoolDownTime = coolDownTime;
+		}
 		// Both trigger lists are rebuilt as new List instances, so the trigger and the memento
 		// never share one list object. The GameObjects and Colliders inside are still shared
 		// references.
@@ -61,7 +69,17 @@
 		target.mass = mass;
 		target.oldMass = oldMass;
 		target.interpolater = interpolater;
-		target.coolDownTimer = coolDownTimer;
+		target.coolDownTimer = GetRestoredCoolDownTimer();
+	}
+
+	// The saved timer belongs to the saved cooldown time. If the target keeps a different
+	// cooldown time, the timer is scaled so that the same fraction of the cooldown has passed.
+	float GetRestoredCoolDownTimer() {
+		// Without a saved cooldown length there is no fraction to carry over.
+		if (restoreTuning || coolDownTime <= 0) {
+			return coolDownTimer;
+		}
+		return coolDownTimer * (target.CoolDownTime / coolDownTime);
 	}
 
 	public override void SaveMemento() {
